The wait-choice dialog for a step gives no sign of which option is actually stored once the user starts clicking between the two radio buttons. OK is always available and writes a value even when nothing has changed. Users should be able to see the stored choice at a glance, and OK should only be offered when it would store something different. A stored value other than 0 or 1 should still be correctable to a clean 1 or 0. Cancel keeps working as it does now.

Today the Load handler shows the step number and ticks one of the two radio buttons from CurrentValue. RdbWaitEffect is checked when CurrentValue != 0 and RdbWaitNoneEffect when it equals 0. After that, both buttons look the same. If the user clicks back and forth, nothing on screen tells them which option was loaded from the stored setting. cmdOk_Click always writes (short)(RdbWaitEffect.Checked ? 1 : 0) through formSettingDisp.WriteValue, and its comment says so outright: OK writes even when the choice is unchanged. So an OK press with no change triggers a redundant write of the same value.

I want the dialog to mark the stored choice and to enable OK only when pressing it would change something. The caller sets CurrentValue from this._task.DataRD[dicKey] before showing the form, so the stored value is already in the dialog when Load runs. Nothing new is needed from callers, and the public fields keep their names and meaning.

To mark the stored option, I make its radio button bold. That needs no new caption text. The file takes every visible string from Resources, and I would rather not invent a resource entry from here. The bold font is created once in Load from the chosen button's own Font with FontStyle.Bold and kept in a private field. Assigning a Font to a control does not hand over ownership, so I override Dispose to free it. I call base.Dispose first so the control is gone before the font it references. System.Drawing is already referenced with full qualification throughout InitializeComponent, so I keep that style rather than adding a using.

For OK, a small helper returns the value the selection would write, and UpdateOkButton sets cmdOk.Enabled to whether that value differs from CurrentValue. I compare against the raw CurrentValue rather than against "was the effective button checked at load". That way a stored 2, which loads as effective, still counts as different from the 1 that OK would write. The user can then normalise it without toggling the buttons twice. Both radio buttons get a CheckedChanged handler that calls UpdateOkButton. Load also calls it once at the end, because setting Checked to a value it already holds raises no event.

cmdOk_Click uses the same helper, so the value being compared and the value being written cannot drift apart. Its comment no longer claims that OK writes unchanged values; it now says OK is only reachable when the value differs. cmdOk remains the AcceptButton. While it is disabled, Enter simply does nothing, and Escape or Cancel still closes without writing, exactly as now.

Some examples. With CurrentValue 0, the dialog opens with "no effect" checked and in bold. Today, pressing OK writes 0 and returns DialogResult.OK. With the change, OK is greyed out until the user picks "wait effective", and then it writes 1. With CurrentValue 2, today's Load checks the effective button and OK writes 1. After the change, the effective button is checked and bold, and OK is enabled immediately because 1 != 2, so it still writes 1.

A caller will notice one thing. The dialog can no longer end with DialogResult.OK when the choice matches the stored value exactly. Such a close now goes through Cancel, with no write. The caller most likely refreshes its grid only after OK, and with no change there is nothing to refresh. That still has to be checked against the grid code.

A test should pin down a few things. Loading with CurrentValue 0 or 1 leaves OK disabled, and loading with 2 leaves it enabled. Toggling away from the stored choice and back disables OK again. Only the radio button matching the stored value is bold. OK writes exactly 1 or 0 via the unchanged WriteValue call with nCom and hundredsDigit.

@@ -31,6 +31,9 @@
         private RadioButton RdbWaitEffect;
         private Button cmdOk;
         private Button cmdCancel;
+
+        // Bold font for the radio button that matches the value stored when the dialog opened.
+        private System.Drawing.Font _storedChoiceFont;
 
         public formSelectWait(TaskMgr task)
         {
@@ -79,6 +82,7 @@
             this.RdbWaitNoneEffect.Size = new System.Drawing.Size(230, 22);
             this.RdbWaitNoneEffect.TabIndex = 0;
             this.RdbWaitNoneEffect.Text = Resources.formSelectWait_03_RdbWaitNoneEffect;
+            this.RdbWaitNoneEffect.CheckedChanged += new System.EventHandler(this.RdbWait_CheckedChanged);
             // 
             // RdbWaitEffect
             // 
@@ -87,6 +91,7 @@
             this.RdbWaitEffect.Size = new System.Drawing.Size(230, 22);
             this.RdbWaitEffect.TabIndex = 1;
             this.RdbWaitEffect.Text = Resources.formSelectWait_04_RdbWaitEffect;
+            this.RdbWaitEffect.CheckedChanged += new System.EventHandler(this.RdbWait_CheckedChanged);
             // 
             // cmdOk
             // 
@@ -138,14 +143,46 @@
             // button.
             RdbWaitEffect.Checked = (CurrentValue != 0);
             RdbWaitNoneEffect.Checked = (CurrentValue == 0);
+            // Show the stored choice in bold so it stays recognisable after the user switches.
+            RadioButton stored = (CurrentValue != 0) ? RdbWaitEffect : RdbWaitNoneEffect;
+            _storedChoiceFont = new System.Drawing.Font(stored.Font, System.Drawing.FontStyle.Bold);
+            stored.Font = _storedChoiceFont;
+            // Setting Checked to the value it already has raises no event, so update OK here too.
+            UpdateOkButton();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
             // The item is addressed by nCom and hundredsDigit, the same pair WriteValue uses as
-            // the data key. OK writes even when the choice is unchanged.
-            formSettingDisp.WriteValue(_task, nCom, hundredsDigit, (short)(RdbWaitEffect.Checked ? 1 : 0));
+            // the data key. OK is only enabled when the value differs from the stored one.
+            formSettingDisp.WriteValue(_task, nCom, hundredsDigit, SelectedValue());
             this.DialogResult = DialogResult.OK;
+        }
+
+        private short SelectedValue()
+        {
+            return (short)(RdbWaitEffect.Checked ? 1 : 0);
+        }
+
+        private void RdbWait_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Compared with the raw stored value, so a stored 2 can still be written back as 1.
+            cmdOk.Enabled = (SelectedValue() != CurrentValue);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _storedChoiceFont != null)
+            {
+                _storedChoiceFont.Dispose();
+                _storedChoiceFont = null;
+            }
         }
     }
 }
